The bulk R check spells out the same detector level measurement twice, once with the DAC at 0 and once at 4095. The settling time, read settings and log text can drift apart and skew the delta. State the measurement once, keeping results and log output unchanged.

The test part of the bulk R routine does one thing twice. It writes MW: ALC_BULK_R_DAC, sleeps 300, reads MW: DET_LVL with 1024, 20.0 and 0.0, and logs the reading at informational verbosity. The only real differences are the DAC value, 0.0 or 4095.0, and the variable that receives the reading. The DAC value is also typed a second time inside each log text, so the text could claim a setting that was never written.

This matters because the result is hiReading minus lowReading. The subtraction only means something if both readings are taken under the same conditions. If someone lengthens the settling time or alters the read arguments in one half and misses the other, the delta shifts for reasons unrelated to the circuit. I want one private method that takes the DAC value, performs the whole sequence and returns the level. A loop over the two values would also remove the repetition, but the readings would then have to be stored and picked apart again for the subtraction, which reads worse than two named assignments. Sharing only the read would leave the write and the settling time duplicated, and those belong with it.

The log text needs care, since the DAC value now comes from a double. For 0.0 the format item prints 0 and for 4095.0 it prints 4095, with no decimals or group separators. With a reading of 0.25 at the low setting, the present line gives "MW: ALC_BULK_R_DAC at 0:     Measured DET_LVL is 0.25", and the shared format gives the same text, including the run of spaces after the colon. If the high reading is 0.75, the delta is 0.5 either way.

The order has to stay low first, then high, so the DAC still ends at 4095 when the delta is logged. A test with a fake instrument should pin down the sequence of write, then read, for 0 and then 4095, the arguments of both reads, both log texts, and the returned difference.

@@ -249,26 +249,26 @@
 
             //------------------ Test ------------------
 
-            ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_BULK_R_DAC", 0.0);
-
-            MiscUtils.sleep(300);
-
-            lowReading = ((ISourceAdjustment)Dut).ReadAbus("MW: DET_LVL", 1024, 20.0, 0.0);
-            logString = String.Format("MW: ALC_BULK_R_DAC at 0:     Measured DET_LVL is {0}", lowReading);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.InformationalVerbosity, logString);
-
-            ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_BULK_R_DAC", 4095.0);
-
-            MiscUtils.sleep(300);
-
-            hiReading = ((ISourceAdjustment)Dut).ReadAbus("MW: DET_LVL", 1024, 20.0, 0.0);
-            logString = String.Format("MW: ALC_BULK_R_DAC at 4095:     Measured DET_LVL is {0}", hiReading);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.InformationalVerbosity, logString);
+            lowReading = measureDetLevel(0.0);
+            hiReading = measureDetLevel(4095.0);
 
             logString = String.Format("Delta is : {0}", hiReading - lowReading);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.InformationalVerbosity, logString);
 
             return hiReading-lowReading;
+        }
+
+        /// <summary>
+        /// Set the bulk R DAC, let the detector settle and return the measured DET_LVL
+        /// </summary>
+        private double measureDetLevel(double bulkRDac)
+        {
+            ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_BULK_R_DAC", bulkRDac);
+            MiscUtils.sleep(300);
+            double reading = ((ISourceAdjustment)Dut).ReadAbus("MW: DET_LVL", 1024, 20.0, 0.0);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.InformationalVerbosity,
+                String.Format("MW: ALC_BULK_R_DAC at {0}:     Measured DET_LVL is {1}", bulkRDac, reading));
+            return reading;
         }
 
         public struct testParams
